The bounds check node cannot say how a box and the target overlap. Intersect reports the same result whether the box lies wholly inside the target, wholly surrounds it, or only cuts across it, and Contains ignores the extent. Graphs need one check that reports exactly one of those three cases, or the existing No Intersection result when the two are apart. Equal boxes should count as the box being inside, and boxes touching only at a face as a partial overlap. A missing target or one without bounds stays silent. Existing checks keep their results, and the node descriptions should explain the new check.

The node offers two questions today. Intersect asks whether the target's box and the supplied box meet at all, through gobounds.Intersects(bounds). Contains asks whether the center point lies in the target's box, through bounds.Contains(center), and leaves the extent out. Each answer is a yes or a no, reported as one of a pair of events. Neither question is about the whole supplied box being inside something, or about the supplied box surrounding the target.

That gap matters because the two existing answers cannot be combined to recover the missing one. Take a target whose bounds run from (9,-1,-1) to (11,1,1). A box at center (10,0,0) with extent (1,1,1) runs from 9.5 to 10.5 on x and from -0.5 to 0.5 on the other axes, so it is fully inside the target. Intersect fires Intersection for it, and Contains fires Containment.

Now keep the center and raise the extent to (4,4,4). The box runs from 8 to 12 on x and from -2 to 2 on y and z, so it swallows the target. Intersect still fires Intersection and Contains still fires Containment. A third box at center (10.75,0,0) with extent (1,1,1) reaches from 10.25 to 11.25 on x and sticks out of the target. It also produces Intersection and Containment. These are three different situations with identical events.

I therefore want a third entry point, Classify, that takes the same three parameters and fires exactly one event. For the first box it fires BoxInsideTarget, for the second TargetInsideBox, and for the third PartialOverlap. When the boxes do not meet, it fires the existing NoIntersection. A graph author can then branch on the relation directly, without wiring several checks together and guessing.

I considered making Contains respect the extent, since it already accepts one. That would change what existing graphs get. I know that one graph elsewhere hooks Containment, and that the engine tests call Contains with a zero extent and listen to all four current events. A graph that passes a non-zero extent today and relies on it being ignored would start taking the other branch. Contains has to stay a point test.

I also considered firing the finer events from Intersect in addition to Intersection. That keeps old subscribers working, but one call would then raise two events, and a graph with both branches wired would run both. A separate entry point keeps the rule that one call gives at most one outcome, and nobody gets new behaviour without choosing it.

Reusing NoIntersection for the separated case is deliberate. The meaning is the same as in Intersect, so a second event for it would only give authors two sockets that say one thing. A node that never triggers Classify sees no difference. I do not fire Intersection from Classify, because each of the three new events already implies it, and firing it too would again give two events for one call.

The order of the tests carries meaning. The intersection test comes first, so separated boxes leave early. Next comes the question whether the target encloses the box, then whether the box encloses the target, and anything left is a partial overlap. Two equal boxes satisfy both enclosure questions. With this order, a box at (10,0,0) with extent (2,2,2) against my example target reports BoxInsideTarget and nothing else, which is a fixed and documented answer to the tie.

Enclosure needs its own small helper, because Unity's Intersects only answers whether two boxes meet. I could call Contains with the box's min and max corners, but comparing the min and max values per axis is just as short and makes the inclusive edges explicit. The helper takes an outer and an inner box, so Classify can call it twice with the arguments swapped instead of carrying two mirrored conditions.

Inclusive edges also have to agree with the intersection test, which counts boxes that only touch at a face as intersecting. A box at (12,0,0) with extent (2,2,2) starts at 11 on x, exactly where the target ends. It passes the intersection test, but neither box encloses the other, so the result is PartialOverlap. If the center moves to (14,0,0), the box starts at 13 and NoIntersection fires.

Some shapes deserve a thought. A zero extent makes the box a single point, and a point inside the target is simply a box inside the target. A flat target, such as a 2D collider, normally has no depth, so a box that does have depth cannot lie inside it. Such a box can still surround the target or overlap it partially. That is geometrically right but may surprise someone working in 2D, so I note it in a comment next to the enclosure test.

The extent keeps the meaning it has for Intersect: it is passed to the Bounds constructor as the full size, not the half size. Using half sizes in one entry point only would make the same inputs describe two different boxes on one node. I do not normalise a negative extent either, because Classify should not accept a box that Intersect treats differently. Rounding can still tip a box whose faces nominally coincide with the target's to either side, and I accept that for exact comparisons.

When the target is null or GetBounds finds nothing, Classify returns without firing, as the header comment describes for the other two. The tests already call Contains on an empty object, so silence in that case is a situation the program knows. The comments need care as well: the header speaks of both entry points and the delegate summary of all four events, and both statements become false. The tooltip's remark that containment testing ignores the extent also turns ambiguous, so it should name Contains.

A test should attach a handler to every event and check that each call to Classify records exactly one entry. The three boxes from my example pin the new outcomes, and the box at (14,0,0) pins the separated case. The equal box and the face-touching box deserve their own cases, because those are the boundaries a later rewrite could shift unnoticed. An object without a collider or renderer should record nothing. The existing assertions on Intersect and Contains should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests a target object's world bounds against a box or a point and reports the outcome through
- * events instead of output values. Both entry points first resolve the target's bounds with
+ * events instead of output values. All three entry points first resolve the target's bounds with
  * GetBounds. Intersect then fires Intersection or NoIntersection, and Contains fires Containment
- * or NoContainment. When the target is null or has no usable component, no event fires at all, so
- * a graph waiting on either branch simply stops. Out always reports true.
+ * or NoContainment. Classify tells the kinds of overlap apart and fires exactly one of
+ * BoxInsideTarget, TargetInsideBox, PartialOverlap or NoIntersection. When the target is null or
+ * has no usable component, no event fires at all, so a graph waiting on any branch simply stops.
+ * Out always reports true.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,12 @@
 
 [NodeCopyright("Copyright 2014 by Sample Games Studio")]
 [NodePath("Actions/GameObjects")]
-[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
-[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. The extent is ignored in containment testing. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[NodeToolTip("Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Classify reports whether the bounds are inside the target, surround it, overlap it partially or do not intersect it. The extent is ignored by Contains. The Target Game Object that must contain either a collider or render that will define its bounds.")]
+[FriendlyName("Bounds Checks", "Test the Target Game Object against the specified bounds as defined by a specified center point and extent. Classify reports whether the bounds are inside the target, surround it, overlap it partially or do not intersect it. The extent is ignored by Contains. The Target Game Object that must contain either a collider or render that will define its bounds.")]
 public class uScriptAct_GameObjectBoundsChecks : uScriptLogic
 {
     /// <summary>
-    /// Handler shape for all four events; here the sender is always this node and the args are
+    /// Handler shape for every event; here the sender is always this node and the args are
     /// always EventArgs.Empty.
     /// </summary>
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
@@ -47,7 +49,8 @@
         if (GetBounds(target, out gobounds))
         {
             // Intersects compares min and max inclusively, so boxes that only touch at a face
-            // still count as intersecting.
+            // still count as intersecting. Whether one box encloses the other makes no difference
+            // here; Classify reports that.
             if (gobounds.Intersects(bounds))
             {
                 // A handler is invoked only when one is attached; with no subscribers the result
@@ -83,7 +86,7 @@
 
         Bounds bounds;
         // Only the center point is tested against the target's bounds; the extent takes no part
-        // here, unlike in Intersect.
+        // here, unlike in Intersect and Classify.
         if (GetBounds(target, out bounds))
         {
             if (bounds.Contains(center))
@@ -111,6 +114,65 @@
 
 
     /// <summary>
+    /// Reports how the box and the target's bounds relate by firing exactly one event. Boxes that
+    /// are apart fire NoIntersection, the same event that Intersect uses for that case.
+    /// </summary>
+    [FriendlyName("Classify")]
+    public void Classify([FriendlyName("Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center,
+        [FriendlyName("Extent", "The extent of the bounds to be tested against the Target Game Object.")] Vector3 extent,
+        [FriendlyName("Target", "The Target Game Object that must contain either a collider or render that will define its bounds.")] GameObject target)
+    {
+        if (null == target) { return; }
+
+        Bounds gobounds;
+        if (!GetBounds(target, out gobounds)) { return; }
+
+        // As in Intersect, the extent is the full size of the box, not half of it.
+        Bounds bounds = new Bounds(center, extent);
+        if (!gobounds.Intersects(bounds))
+        {
+            if (null != NoIntersection)
+            {
+                NoIntersection(this, System.EventArgs.Empty);
+            }
+        }
+        // Equal boxes enclose each other; testing this side first reports them as the box being
+        // inside the target. A flat target, such as a 2D collider, has no depth, so a box with
+        // depth is never inside it.
+        else if (Encloses(gobounds, bounds))
+        {
+            if (null != BoxInsideTarget)
+            {
+                BoxInsideTarget(this, System.EventArgs.Empty);
+            }
+        }
+        else if (Encloses(bounds, gobounds))
+        {
+            if (null != TargetInsideBox)
+            {
+                TargetInsideBox(this, System.EventArgs.Empty);
+            }
+        }
+        else
+        {
+            // Boxes that only touch at a face end up here as well.
+            if (null != PartialOverlap)
+            {
+                PartialOverlap(this, System.EventArgs.Empty);
+            }
+        }
+    }
+
+
+    [FriendlyName("Box Inside Target")]
+    public event uScriptEventHandler BoxInsideTarget;
+    [FriendlyName("Target Inside Box")]
+    public event uScriptEventHandler TargetInsideBox;
+    [FriendlyName("Partial Overlap")]
+    public event uScriptEventHandler PartialOverlap;
+
+
+    /// <summary>
     /// Fills bounds from the first component found in the order Collider, Collider2D, Renderer, and
     /// returns true. All three give world-space axis-aligned boxes. With none of them it returns
     /// false and leaves bounds as a zero-sized box at the origin.
@@ -148,4 +210,21 @@
 
         return result;
     }
+
+
+    /// <summary>
+    /// Returns true when inner lies completely within outer on all three axes. Shared faces count
+    /// as within, so two equal boxes enclose each other.
+    /// </summary>
+    private bool Encloses(Bounds outer, Bounds inner)
+    {
+        Vector3 outerMin = outer.min;
+        Vector3 outerMax = outer.max;
+        Vector3 innerMin = inner.min;
+        Vector3 innerMax = inner.max;
+
+        return innerMin.x >= outerMin.x && innerMax.x <= outerMax.x
+            && innerMin.y >= outerMin.y && innerMax.y <= outerMax.y
+            && innerMin.z >= outerMin.z && innerMax.z <= outerMax.z;
+    }
 }
